A transfer list saved as a workbook has formatted quantity and amount columns but no totals, so anyone reviewing the sheet has to add the sums by hand. Exported workbooks should end with a clearly marked row totalling each decimal column, and the totals should follow any filter applied in the sheet. An empty list should get no such row, and CSV output should stay pure data.

The workbook part of SaveTableToFile goes through the table's columns, gives DateTime columns a date format and decimal columns a number format, then fits the widths and saves. Nothing is written below the data in between. The column type is already what decides which cells count as numbers with decimals, so the same test can decide which columns deserve a sum. Integer columns are left out on purpose: a column typed int is more likely a running number than a quantity, and summing it would be noise.

I could add up the values in C# and write the results as constants, but such a total goes wrong as soon as someone filters the sheet. A SUM formula has the same weakness, because it still counts rows that a filter hides. SUBTOTAL with function number 9 leaves filtered rows out, which is what a reader of a filtered list expects. Function 109 would also skip rows hidden by hand, but 9 is the more basic form, and I expect the library to evaluate it more dependably when it measures the column widths. I also don't want to append a sum row to the DataTable itself: that would alter the caller's data, and the same table type feeds the CSV text.

The captions take row 1, so the data runs from row 2 to Rows.Count + 1 and the totals go one row lower. Take a table with a text column and a decimal column holding 10, 5 and 2.5. Today the sheet stops at row 4. With the change, B5 holds SUBTOTAL(9,B2:B4), which gives 17.5, and A5 stays blank. If a filter leaves only the first row showing, B5 gives 10. A table with no rows returns early, so there is no lone zero under the captions and no range that runs backwards.

The totals have to be written before AdjustToContents, since a sum can be wider than any value above it. I set the number format on each totals cell explicitly, using the same UiStrings.EAi() as the column, so the result does not depend on whether a new cell inherits the column style. Bold text and a thin top border mark the row. I leave out a text label, because a hard-coded word would bypass the localized strings. The signature of SaveTableToFile stays as it is, so the export closure that passes a table and a path keeps compiling. What does change for users is one extra row at the bottom of the workbook, which matters to anyone who reads the sheet back by its last row.

A test should save a small table to a temporary workbook, reopen it, and check the formula, its bold style and the blank cells under text, date and int columns. It should also cover a table with two decimal columns, one with none and one with no rows. Because sums appear only for columns present in the table, a table built without a cost column cannot gain a cost total, and that deserves its own assertion. A CSV save of the same table should still end with its last data row.

@@ -322,7 +322,32 @@
             }
             return data;
         }
-        /// <summary>Saves the table as CSV or as a workbook typed per column (dates/decimals).</summary>
+        /// <summary>
+        /// Writes one row under the data that sums every decimal column. SUBTOTAL leaves out rows
+        /// hidden by a filter, so the sums follow the filter set in the sheet. A table without
+        /// rows gets no totals.
+        /// </summary>
+        private static void AddWorkbookTotals(ClosedXML.Excel.IXLWorksheet ws, DataTable data)
+        {
+            if (data.Rows.Count == 0) return;
+            // The captions fill row 1, so the data ends at Count + 1 and the totals go one below.
+            int lastDataRow = data.Rows.Count + 1;
+            for (int i = 0; i < data.Columns.Count; i++)
+            {
+                if (data.Columns[i].DataType != typeof(decimal)) continue;
+                string letter = ws.Column(i + 1).ColumnLetter();
+                ClosedXML.Excel.IXLCell cell = ws.Cell(lastDataRow + 1, i + 1);
+                cell.FormulaA1 = "SUBTOTAL(9," + letter + "2:" + letter + lastDataRow.ToString(CultureInfo.InvariantCulture) + ")";
+                cell.Style.NumberFormat.Format = UiStrings.EAi();
+                // Bold text and a top border set the sums apart from the data rows.
+                cell.Style.Font.Bold = true;
+                cell.Style.Border.TopBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
+            }
+        }
+        /// <summary>
+        /// Saves the table as CSV or as a workbook typed per column (dates/decimals). Only the
+        /// workbook ends with a totals row; the CSV holds the data rows alone.
+        /// </summary>
         internal static void SaveTableToFile(DataTable data, string path)
         {
             // The extension picks the format. A match on the CSV extension string (ignoring case)
@@ -359,6 +384,9 @@
                     if (t == typeof(DateTime)) ws.Column(i + 1).Style.DateFormat.Format = UiStrings.DOD();
                     else if (t == typeof(decimal)) ws.Column(i + 1).Style.NumberFormat.Format = UiStrings.EAi();
                 }
+                // Added before the widths are fitted, because a sum can be wider than any value
+                // above it.
+                AddWorkbookTotals(ws, data);
                 // Runs after the formats are set, so the column widths fit the formatted values.
                 ws.Columns().AdjustToContents();
                 workbook.SaveAs(path);
